DetailedUserDto can list the rights a user holds and give the staff scopes for one right, but it has no direct answer when a feature depends on several rights. Callers have to combine the rights list themselves, and joining the scopes of separate calls loses the merge to one entry per scope type. Let the user record itself say whether one, any or all of a set of rights are held, which are missing, which role assignments grant them, and which merged staff scopes they open together. Single-right results and the serialized record must stay as they are.

The record derives everything about access from RoleAssignments. UserRights is the distinct union of the rights of all roles, and GetAllAccessableResources takes a single right, keeps the assignments whose role contains it and hands their staff scopes to SummarizeStaffAccessRights. That covers a feature that hangs on one right. As soon as a feature hangs on two or three, every caller has to write its own set logic on top.

For the plain yes or no questions that is only repetitive, but for the scopes it goes wrong easily. The existing method promises at most one entry per scope type. Take a first assignment whose role has [A,B] and a second whose role has [B,C], both with a scope of the same type. Asking for A gives one entry from the first assignment, asking for C gives one from the second, and joining the two answers leaves two entries of that type. The promise holds for each call and not for the sum, so the caller has to know that another summarizing step is due.

I therefore want the combination to happen before the summarizing, on the assignments. A new overload of GetAllAccessableResources takes a sequence of rights, selects every assignment whose role grants at least one of them, and summarizes once. With A and C in the example, both assignments go into a single summary and one merged entry of that type comes out. With A and B the first assignment matches twice, yet it is picked only once, because the selection is a filter over assignments and not a loop over rights.

The selection deserves to be callable by itself, since it also answers the question of where a right comes from. GetRoleAssignmentsGranting returns the assignments, not just the roles, because an assignment carries both the role and the staff scope, and the same role may well be assigned twice with different scopes. The order of RoleAssignments is kept. The requested rights are copied to a list first, so a lazily produced sequence is walked once and not again for each assignment.

The questions about holding rights build on UserRights. HasUserRight covers one right, HasAnyUserRight covers at least one of a set, and HasAllUserRights is simply the case in which GetMissingUserRights comes back empty. The missing rights are worth exposing because a caller that turns something down can then say what is lacking. For the example user, asking for [C,D,A,D] gives [D]: duplicates collapse, and what remains keeps the order in which it was asked. All of [A,C] counts as held even though no single role grants both, which follows from UserRights being a union.

Empty input needs a stated meaning. Any of nothing is false, all of nothing is true, nothing is missing, and no assignment is selected, so the scope overload passes an empty list to the summary, just as the single-right method does today when no role matches. A null RoleAssignments keeps the two behaviours the class already has: UserRights reads Roles, which falls back to an empty list, so the questions about holding rights answer as for a user without rights, while the scope methods and the new selection still need a real collection. I do not want to soften that here, because the existing method throws in that case and callers would notice the difference.

The single-right method can then delegate with a one-element array. For the right B in the example it selects both assignments as before, and for C only the second. The role check stays a Contains on the role's Rights, so a role with null Rights fails in the same way as now. Its signature is untouched, and a single right and a sequence of rights are distinct enough for the compiler to choose the overload without ambiguity.

I considered making some of this properties in the style of Roles and UserRights, but methods suit better. Most of the questions take an argument anyway, and a public getter would probably end up in the JSON written for this record, whose shape must not move. The comment at the top of the file should say so, so that nobody later turns one into a property without thinking of it. UserRights itself stays as it is, which matters because FeatureCore loops over it.

Tests should use the two overlapping roles above and pin four things: the single-right scopes are unchanged, the scopes for A and C contain one entry per scope type, an assignment matching two requested rights is returned once, and the missing rights are distinct and in the requested order. The empty set and a null RoleAssignments each deserve a case of their own. It is also worth serializing a user and checking that no new field appears.

@@ -1,7 +1,8 @@
 /*
  * Full user record: identity, security fields, contact data, role assignments, table
  * configurations, logins, claims, linked staff and license settings. Roles and rights are not
- * stored but derived from RoleAssignments on every read.
+ * stored but derived from RoleAssignments on every read. Questions about one or several rights
+ * are methods and not properties, so that they do not become part of the serialized record.
  */
 using IXSALIA.TMWeb.TMWebModel.TableConfiguration;
 using IXSALIA.TMWeb.TMWebModel.User.Authentification;
@@ -31,6 +32,17 @@
         public IEnumerable<RoleAssignmentDto> RoleAssignments { get; set; }
 
         /// <summary>
+        /// The assignments whose role grants at least one of userRights, each listed once and in
+        /// the order of RoleAssignments, which must not be null. No userRights give an empty list.
+        /// </summary>
+        public IList<RoleAssignmentDto> GetRoleAssignmentsGranting(IEnumerable<UserRightType> userRights) {
+            var wantedRights = userRights.ToList();
+            return RoleAssignments
+                .Where(roleAssignment => wantedRights.Any(userRight => roleAssignment.Role.Rights.Contains(userRight)))
+                .ToList();
+        }
+
+        /// <summary>
         /// A null RoleAssignments gives an empty list, not null; each read builds a new list.
         /// </summary>
         public IList<RoleDto> Roles => RoleAssignments?.Select(roleAssignment => roleAssignment.Role).ToList() ?? new List<RoleDto>();
@@ -42,12 +54,49 @@
         public IEnumerable<UserRightType> UserRights => Roles.SelectMany(role => role.Rights).Distinct();
 
         /// <summary>
+        /// False when RoleAssignments is null, since UserRights is empty then.
+        /// </summary>
+        public bool HasUserRight(UserRightType userRight) {
+            return UserRights.Contains(userRight);
+        }
+
+        /// <summary>
+        /// True if at least one of userRights is granted by some role; false for no userRights.
+        /// </summary>
+        public bool HasAnyUserRight(IEnumerable<UserRightType> userRights) {
+            return UserRights.Intersect(userRights).Any();
+        }
+
+        /// <summary>
+        /// True if each of userRights is granted, even if by different roles; true for no
+        /// userRights.
+        /// </summary>
+        public bool HasAllUserRights(IEnumerable<UserRightType> userRights) {
+            return !GetMissingUserRights(userRights).Any();
+        }
+
+        /// <summary>
+        /// Those of userRights that no role grants, without duplicates and in the order given.
+        /// </summary>
+        public IList<UserRightType> GetMissingUserRights(IEnumerable<UserRightType> userRights) {
+            return userRights.Except(UserRights).ToList();
+        }
+
+        /// <summary>
         /// Unlike Roles, this needs a non-null RoleAssignments; it keeps the assignments whose role
         /// grants userRight and merges their staff scopes to at most one entry per scope type.
         /// </summary>
         public IEnumerable<StaffAccessRightDto> GetAllAccessableResources(UserRightType userRight) {
-            return StaffAccessRightDto.SummarizeStaffAccessRights(RoleAssignments
-                .Where(roleAssignment => roleAssignment.Role.Rights.Contains(userRight)).ToList()
+            return GetAllAccessableResources(new[] { userRight });
+        }
+
+        /// <summary>
+        /// The same for several rights: keeps the assignments whose role grants at least one of
+        /// userRights and merges all their staff scopes together, so that there is still at most
+        /// one entry per scope type.
+        /// </summary>
+        public IEnumerable<StaffAccessRightDto> GetAllAccessableResources(IEnumerable<UserRightType> userRights) {
+            return StaffAccessRightDto.SummarizeStaffAccessRights(GetRoleAssignmentsGranting(userRights)
                 .Select(roleAssignment => roleAssignment.StaffAccessRight).ToList());
         }
 
